The About window reads the workstation details from AppService only once, when it is constructed, so anything that changes afterwards never reaches it. It also treats only null as "missing": a workstation with an empty or whitespace-only name or county shows a blank label instead of the placeholder text. Stray surrounding spaces are shown as they are. There is also no way to tell from the window whether the workstation is registered at all. Blank values should fall back to the placeholders, and the window should expose whether it is registered. Other code should be able to bring an open window up to date.

Today the constructor sets `DataContext` to the window and then assigns the four styled properties directly. The name and county come from `AppService.WorkStationInfo?.name ?? "Unregistered Workstation"` and the matching county expression, and the version and product come from two AppService calls. That is the only place those values are read. Once the window exists, nothing reads AppService again, so the labels keep whatever was true at construction time.

The placeholder logic has a narrower gap. The comment above those assignments promises that a missing `WorkStationInfo` or a null field shows the placeholder, and that is accurate. But `??` only reacts to null. If a workstation record exists with `name` set to an empty string, `WorkstationName` becomes "" and the bound label is empty, which is exactly what the placeholder was meant to prevent. The same holds for a county of "   ". It prints as whitespace rather than "Unknown County". Values with leading or trailing spaces are displayed with those spaces intact.

I want the reading of AppService to live in one public method, `RefreshDetails`, which the constructor calls. A caller that knows the registration changed, for example after registering the workstation while the About window is open, can then call it on the existing window instead of closing and reopening it. I considered hooking the window's activation or opened events to refresh automatically. I'm choosing against that. Tests already assign `WorkstationName` directly on a constructed window, and an automatic refresh on activation would silently overwrite such values whenever the window is shown. An explicit call keeps today's contract: after construction, the properties are plain settable values until someone asks for a refresh.

For the fallback, a small static helper takes the raw value and its placeholder. It returns the placeholder when `string.IsNullOrWhiteSpace` is true and the trimmed value otherwise. This covers null, the missing-record case (because `info?.name` is null when `info` is), empty and whitespace-only strings in one rule. The two placeholder strings move into private constants so the helper calls read clearly and the texts stay identical to what is shown today.

I also add an `IsRegistered` styled property of type bool, defaulting to false. It becomes true when the workstation record exists and has a non-blank name. The window can then bind a hint or style to it, and other code can query it without re-deriving the rule. Its setter is private because the value is derived from AppService inside `RefreshDetails` and should not drift from the name it describes. `WorkstationName` and the other three properties keep their public setters, so existing code that assigns them still compiles and behaves the same.

Here are some example inputs. With a record whose name is "Front Desk" and county "Marion", the window currently shows "Front Desk" and "Marion", and it still does, with `IsRegistered` true. The existing test that constructs the window and expects "Front Desk" is unaffected. With a record whose name is "" and county is null, the current lines produce an empty name and "Unknown County". The new lines produce "Unregistered Workstation" and "Unknown County", and `IsRegistered` is false. A name of "  Counter 2 " currently displays with its spaces and will display as "Counter 2".

The version and product lines move into `RefreshDetails` unchanged, so they are re-read on every refresh. Their text is the same as before. I read `AppService.WorkStationInfo` once into a local inside the method so that the name, county and registration flag all come from the same snapshot rather than three separate property reads.

The comment block at the top of the file says the properties are "filled once in the constructor". That stops being true and needs rewording to mention the refresh method and the blank-value rule. The constructor comment about null-conditional handling moves into the new method and is rewritten to describe the whitespace rule. The doc comment on the property defaults stays accurate, since the defaults are unchanged.

Tests should pin down several cases. A null `WorkStationInfo` gives both placeholders and `IsRegistered` false. Empty and whitespace-only fields give the placeholders. Padded values come back trimmed. Changing `AppService.WorkStationInfo` after construction and then calling `RefreshDetails` updates `WorkstationName`, `WorkstationCounty` and `IsRegistered`. Assigning `WorkstationName` by hand without a refresh should still hold, since nothing overwrites it automatically.

@@ -1,7 +1,8 @@
 /*
- * Backs an information window whose four string properties are filled once in the constructor from
- * AppService and shown through bindings to the window itself. Missing workstation details fall
- * back to placeholder text, and the two click handlers open the log file or close the window.
+ * Backs an information window whose string properties are filled from AppService in the constructor
+ * and again whenever RefreshDetails is called, and shown through bindings to the window itself.
+ * Missing or blank workstation details fall back to placeholder text, IsRegistered reports whether
+ * a named workstation exists, and the two click handlers open the log file or close the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,9 @@
 
 public partial class AboutWindow : Window
 {
+    private const string UnregisteredName = "Unregistered Workstation";
+    private const string UnknownCounty = "Unknown County";
+
     /// <summary>
     /// Each property defaults to an empty string, so its bound label shows nothing until the
     /// constructor assigns a value.
@@ -29,6 +33,19 @@
     {
         get => GetValue(WorkstationCountyProperty);
         set => SetValue(WorkstationCountyProperty, value);
+    }
+
+    public static readonly StyledProperty<bool> IsRegisteredProperty =
+        AvaloniaProperty.Register<AboutWindow, bool>(nameof(IsRegistered), false);
+
+    /// <summary>
+    /// True when AppService holds a workstation record with a non-blank name. It is derived from
+    /// AppService in RefreshDetails, so only the window itself sets it.
+    /// </summary>
+    public bool IsRegistered
+    {
+        get => GetValue(IsRegisteredProperty);
+        private set => SetValue(IsRegisteredProperty, value);
     }
 
     public static readonly StyledProperty<string> VersionProperty =
@@ -57,10 +74,22 @@
         // label through change notification.
         DataContext = this;
         
-        // The null-conditional covers a missing WorkStationInfo, and ?? also covers a null field
-        // within it, so either case shows the placeholder.
-        WorkstationName = AppService.WorkStationInfo?.name ?? "Unregistered Workstation";
-        WorkstationCounty = AppService.WorkStationInfo?.county_name ?? "Unknown County";
+        RefreshDetails();
+    }
+
+    /// <summary>
+    /// Re-reads the workstation, version and product details from AppService. Call this after the
+    /// workstation is registered or renamed so an open window shows the current values.
+    /// </summary>
+    public void RefreshDetails()
+    {
+        var info = AppService.WorkStationInfo;
+
+        // A missing WorkStationInfo, a null field and an empty or whitespace-only field all count
+        // as missing, so each of them shows the placeholder instead of a blank label.
+        WorkstationName = TextOrPlaceholder(info?.name, UnregisteredName);
+        WorkstationCounty = TextOrPlaceholder(info?.county_name, UnknownCounty);
+        IsRegistered = !string.IsNullOrWhiteSpace(info?.name);
         Version = AppService.GetAppVersion().ToString();
         Product = AppService.GetAppProductName();
     }
@@ -74,4 +103,9 @@
     {
         Close();
     }
+
+    private static string TextOrPlaceholder(string? value, string placeholder)
+    {
+        return string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
+    }
 }
